The amulet form shows the total cost of a piece only once it has been sold. For a piece still in stock, the owner has to add up the buy price, repair, certificate and other amounts by hand, just when that figure is needed to set an asking price. Show the total cost for every loaded amulet. Profit should still appear only for sold pieces.

The cost sum and the profit calculation sit together under the check on hasSaleType. Inside that block, cost is built from the buy price, repair, certificate and other amounts, with DBNull counted as 0, and then goes into remarkAmountTextBox. None of those four amounts depends on a sale, since they are what was spent on the piece. Because the assignment is inside the condition, an unsold amulet never gets its total, even though all the figures are in the loaded row.

I want the assignment to remarkAmountTextBox to happen before the condition, for every loaded row, and only the expense and profit part to stay behind hasSaleType. The simplest route is to lift the four additions out in place, but the loading method already does a lot and the sum is a self-contained rule. I prefer a small private method that takes the DataRow and returns the total, so the loading code is left with one assignment. Summing the values already placed in the text boxes is another possibility, but the row is the source used today, and staying with it avoids depending on whether each box holds a valid value.

Take an unsold amulet with a buy price of 1000, a repair amount of 200, a certificate amount of 100 and DBNull for other costs. Today hasSaleType is false, the whole block is skipped, and this code writes nothing to remarkAmountTextBox. With the change the box receives 1300. The same amounts on a sold amulet give 1300 both before and after, and the total is still set before the expense lines run, so any later step that reads the box finds the same value as now.

An unsold amulet with none of the four amounts entered will show 0. That matches what a sold amulet with no amounts gets today, and I think one rule for both is easier to understand than a special blank case. Filling the box for more records may raise a change event on the form, but sold records already go through the same assignment, so unsold ones should probably behave no differently. It still has to be checked that the save code does not treat a filled total as a sign that the piece is sold. The list form opens records through ActivateForm and ActivateSaleForm, and neither call needs to change.

A test should pin down three things: an unsold row with 1000, 200, 100 and DBNull shows a total of 1300 and no profit; a sold row with the same amounts still shows 1300 along with its profit; and a row with all four amounts DBNull shows 0. The comment above the calculation also has to be reworded, because it describes the cost sum as part of the sold-only work, and the explanation of that sum belongs with the new method.

@@ -297,21 +297,15 @@
                 UIHelper.FillControl(this.amountTextBox, amulet[AmuletData.TABLE_AWARD_FIELD_OTHER_AMT]);
                 UIHelper.FillControl(this.annualNoteTextBox, amulet[AmuletData.TABLE_AWARD_FIELD_COST_RMRK]);
 
-                // Profit is computed only for a sold record. Cost is buy price plus repair,
-                // certificate and other amounts, and expense is sale fee plus tax plus other sale
-                // amount. DBNull counts as 0 in both sums. Example: 1000+200+100+0 gives cost
-                // 1300, and 50+20+30 gives expense 100.
+                // The total cost is shown for every loaded amulet, sold or not.
+                this.remarkAmountTextBox.Value = this.GetAmuletTotalCost(amulet);
+
+                // Profit is computed only for a sold record. Expense is sale fee plus tax plus
+                // other sale amount, and DBNull counts as 0. Example: with a total cost of 1300,
+                // 50+20+30 gives expense 100.
                 if (this.hasSaleType)
                 {
-                    decimal cost = new decimal(0);
                     decimal expense = new decimal(0);
-
-                    cost += amulet[AmuletData.TABLE_AWARD_FIELD_BUY_PRCE_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_BUY_PRCE_AMT]) : new decimal(0);
-                    cost += amulet[AmuletData.TABLE_AWARD_FIELD_REPAIR_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_REPAIR_AMT]) : new decimal(0);
-                    cost += amulet[AmuletData.TABLE_AWARD_FIELD_CERT_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_CERT_AMT]) : new decimal(0);
-                    cost += amulet[AmuletData.TABLE_AWARD_FIELD_OTHER_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_OTHER_AMT]) : new decimal(0);
-
-                    this.remarkAmountTextBox.Value = cost;
 
                     expense += amulet[AmuletData.TABLE_AWARD_FIELD_SALE_FEE_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_SALE_FEE_AMT]) : new decimal(0);
                     expense += amulet[AmuletData.TABLE_AWARD_FIELD_SALE_TAX_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_SALE_TAX_AMT]) : new decimal(0);
@@ -329,6 +323,20 @@
             }
         }
 
+        private decimal GetAmuletTotalCost(DataRow amulet)
+        {
+            // Cost is buy price plus repair, certificate and other amounts. DBNull counts as 0.
+            // Example: 1000+200+100+0 gives cost 1300.
+            decimal cost = new decimal(0);
+
+            cost += amulet[AmuletData.TABLE_AWARD_FIELD_BUY_PRCE_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_BUY_PRCE_AMT]) : new decimal(0);
+            cost += amulet[AmuletData.TABLE_AWARD_FIELD_REPAIR_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_REPAIR_AMT]) : new decimal(0);
+            cost += amulet[AmuletData.TABLE_AWARD_FIELD_CERT_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_CERT_AMT]) : new decimal(0);
+            cost += amulet[AmuletData.TABLE_AWARD_FIELD_OTHER_AMT] != DBNull.Value ? Convert.ToDecimal(amulet[AmuletData.TABLE_AWARD_FIELD_OTHER_AMT]) : new decimal(0);
+
+            return cost;
+        }
+
         private void LoadAmuletMedia()
         {
             try
